The restart command spells out the name of each input again wherever it designs, validates or reads that input, and the optional timeout's name appears five times. A slip in one copy still compiles and could make a supplied timeout be ignored. Each input name should be written once, with the names, defaults, validation and restart behaviour staying exactly as they are.

The command handles four inputs, and their names are the only link between its three phases. DoDesign registers an input under a text, Validate checks it under that text, and DoExecute reads it back the same way. Today every phase writes the text out for itself: "VM (MOR)", "Reboot Guest OS" and "Wait For" three times each, and "Wait Timeout (seconds)" five times, because both later phases ask whether it is present before using it. Nothing ties the copies together, so the compiler cannot tell when one drifts.

The timeout is where drift would hurt most. A misspelt required name would probably fail visibly when it is looked up. The timeout is read behind ContainsInput, with zero as the fallback. If the text in that condition were wrong, the check would presumably be false and the command would pass 0 to RestartVm although the runbook supplied a value. In Validate the same slip would simply skip the check. Neither case announces itself, which is a good reason to have one spelling that all five uses share.

I will give the class four private string constants, one per input, and use them in all three phases. Private is enough, since the names concern only this command, and the factory creates it with a parameterless constructor and sets only Name. I considered wrapping the presence check in a helper as well, but the two checks do different things afterwards: one validates, the other chooses between the supplied value and zero. A helper would hide a short condition without removing a real repetition. Moving the names to the shared Strings class is another option, but that would widen their reach for no benefit here.

The texts themselves must not change by a single character, including the parentheses and spaces, because existing runbooks probably refer to inputs by them. The order of the design calls, the order of validation and the defaults stay too. That includes the slightly odd pair of a designed default of 60 and a runtime fallback of 0, which the existing comment describes as deliberate and in line with the start and stop commands. With "Wait Timeout (seconds)" supplied as 90, the present code passes 90 to RestartVm, and the new code does the same. With that input absent, Validate skips it and RestartVm receives 0, before and after.

A test should pin the literal texts rather than borrow the constants, otherwise a changed name would go unnoticed. It should check that design registers the four names, that validation accepts an absent timeout, and that execution forwards 90 when it is supplied and 0 when it is not. Because the constants hold the same strings, any validation message that quotes an input name keeps its wording.

@@ -11,17 +11,24 @@
     /// </summary>
     public class RestartVmCmd : ActivityCmdBase
     {
+        // The names under which the inputs are designed, validated and read. A mismatch between
+        // those phases would make the optional timeout look absent, so each name is kept here once.
+        private const string VmMorInput = "VM (MOR)";
+        private const string RebootGuestOsInput = "Reboot Guest OS";
+        private const string WaitForInput = "Wait For";
+        private const string WaitTimeoutInput = "Wait Timeout (seconds)";
+
         /// <summary>
         /// Designs the inputs and output for this command
         /// </summary>
         protected override void DoDesign(IDesignContext ctx)
         {
-            ctx.DesignInput("VM (MOR)").AsString();
+            ctx.DesignInput(VmMorInput).AsString();
             // Both this input and "Wait For" are designed as required, so Validate checks them
             // unconditionally.
-            ctx.DesignInput("Reboot Guest OS").AsBool().WithBoolBrowser().WithDefaultValue(true);
-            ctx.DesignInput("Wait For").AsString().WithListBrowser(Strings.WaitForOptions.List).WithDefaultValue("VM Powered On");
-            ctx.DesignInput("Wait Timeout (seconds)").AsInt32().WithDefaultValue(60).NotRequired();
+            ctx.DesignInput(RebootGuestOsInput).AsBool().WithBoolBrowser().WithDefaultValue(true);
+            ctx.DesignInput(WaitForInput).AsString().WithListBrowser(Strings.WaitForOptions.List).WithDefaultValue("VM Powered On");
+            ctx.DesignInput(WaitTimeoutInput).AsInt32().WithDefaultValue(60).NotRequired();
         }
 
         /// <summary>
@@ -29,14 +36,14 @@
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
-            this.ValidateRequiredInput("VM (MOR)", ctx);
-            this.ValidateRequiredInput("Reboot Guest OS", ctx);
-            this.ValidateRequiredInput("Wait For", ctx);
+            this.ValidateRequiredInput(VmMorInput, ctx);
+            this.ValidateRequiredInput(RebootGuestOsInput, ctx);
+            this.ValidateRequiredInput(WaitForInput, ctx);
             
             // The timeout is optional, so it is validated only when the runbook supplies it.
-            if (ctx.ContainsInput("Wait Timeout (seconds)"))
+            if (ctx.ContainsInput(WaitTimeoutInput))
             {
-                this.ValidateRequiredInput("Wait Timeout (seconds)", ctx);
+                this.ValidateRequiredInput(WaitTimeoutInput, ctx);
             }
 
         }
@@ -46,11 +53,11 @@
         /// </summary>
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
-            var vmMor = ctx["VM (MOR)"].AsString();
-            var rebootGuestOs = ctx["Reboot Guest OS"].AsBoolean();
-            var waitFor = ctx["Wait For"].AsString();
+            var vmMor = ctx[VmMorInput].AsString();
+            var rebootGuestOs = ctx[RebootGuestOsInput].AsBoolean();
+            var waitFor = ctx[WaitForInput].AsString();
             // Like StartVmCmd and StopVmCmd, fall back to zero when the timeout is absent.
-            var waitTimeout = ctx.ContainsInput("Wait Timeout (seconds)") ? ctx["Wait Timeout (seconds)"].AsInt32() : 0;
+            var waitTimeout = ctx.ContainsInput(WaitTimeoutInput) ? ctx[WaitTimeoutInput].AsInt32() : 0;
 
             ctx.VmDomain.RestartVm(vmMor, rebootGuestOs, waitFor, waitTimeout);
 
